In the team summary, room charges show the list price struck through beside the amount paid only in the three-column layout. The layout that starts with a time column prints the paid amount alone, so a group given a discount cannot see it there. Let the calling code ask for the list price in that layout too. It should appear only on room charges that really were discounted; every other row keeps showing the plain amount. Nothing is to change for callers that do not ask, and the three-column layout must print exactly as it does now.

The renderer fills one row per consumed item and has two layouts. The header comment describes them: with the customized list type PrintXFJ and the document type TEAMZHZD, rows have three columns and room charges show the list price struck through beside the amount paid. Otherwise rows start with a time column, followed by item, count and payment. The discount is therefore visible in one layout and absent from the other, although both loops walk the same kind of item, BillInfoS, which carries RoomPrice as well as Payment.

The cause is plain in the two payment cells. The three-column loop tests whether BusinessItem is 房费 and, if so, builds a TextBlock with a strikethrough decoration followed by a Run holding " / " and the payment. The time-column loop has no such test and always wraps Payment in a single Run. Nothing in the data prevents the richer cell there; the code that makes it simply sits inside the other branch.

I want this to be a choice rather than a new default. The reception and guest-information screens create this renderer with no arguments and print straight away, and their printed bills should stay as they are. A public boolean property that starts out false fits that: the existing construction keeps compiling, and a caller that wants the list price sets it in an object initializer. A constructor parameter would also work, but a bare true at a call site says little about what it switches on.

Another route would be to read a further local setting, since the layouts are already chosen by configuration. I decide against it because it would need a new setting name and a place to maintain it, and it would tie the choice to a workstation instead of to the print being made. A caller that prefers to drive the property from configuration can still do so.

To avoid a second copy of the strikethrough code, I move the construction of the payment cell into one private method that takes the item and a flag saying whether to include the list price. Each loop then decides for itself when that flag is true. The TextBlock stays an inline UI element inside the paragraph, because that is what confines the strikethrough to the price and leaves the paid amount clean. The comment explaining this moves along with the code it describes.

The two loops must not share the same condition, though. The three-column loop today strikes through the price of every 房费 item, even when RoomPrice equals Payment, and that output has to stay, so it passes only the item-name test. For the time-column layout I am free to define something more sensible: the list price appears when the item is a room charge, the payment is not negative, and the list price is greater than the payment. Otherwise the reader would meet a crossed-out figure next to an identical one, which suggests a discount that was never given.

That stricter condition also covers data that the time-column layout probably receives from other document types, where RoomPrice may never have been filled in. A list price of 0 is not greater than a payment of 240, so the row falls back to the plain amount instead of printing a crossed-out 0. A negative payment, which would most likely be a reversal, is also left plain, since the words "list price" mean little beside a refund. A free room with payment 0 and list price 300 does show both figures, which seems right to me.

Take a 房费 item with RoomPrice 300 and Payment 240. In the time-column layout the present lines give a payment cell reading 240. With the property left alone the new lines give 240 again; with it set, the cell reads 300 struck through followed by " / 240". If both values are 300, the cell reads 300 with or without the property. In the three-column layout the first item gives the struck 300 and " / 240" before and after, and the second still gives a struck 300 and " / 300".

For the comparison I convert both amounts with Convert.ToDecimal. The present code calls ToString on RoomPrice and Payment but passes Count to a Run directly, so the two amounts are probably numeric, and the conversion accepts the usual numeric types and treats a missing nullable value as zero. The printed text still comes from the same ToString calls, so the format of the figures does not shift. The conversion happens only when the property is set and the item is a room charge, which keeps it out of the path that existing callers use.

One thing still has to be checked against real bills: whether RoomPrice on a row with a count above one is a nightly price or the price for the whole row. If it is nightly, a row for two nights at 300 paid with 480 fails the comparison and prints plain 480, hiding a discount, though never inventing one. I do not multiply by Count, because it is text and its meaning would be a guess. The three-column layout already sets the two figures side by side without looking at Count.

Tests should pin the payment cell in both layouts. In the time-column layout, the default must yield a single Run with the payment for every item; with the property set, a discounted 房费 must yield the TextBlock and the Run, while an equal price, a zero list price, a negative payment and any other item must yield the plain amount. In the three-column layout the result must be the same whichever value the property has. The header comment should mention the new choice, since it currently describes the time-column rows as ending in the payment alone.

@@ -4,7 +4,8 @@
  * When the customized list type is PrintXFJ and the document type is TEAMZHZD, rows have three
  * columns, and room charges show the list price struck through beside the amount paid. Otherwise
  * rows start with a time column shaped by the local list type, followed by item, count and
- * payment.
+ * payment. In that second layout a caller can set ShowListPrice to have discounted room charges
+ * show their list price as well; it is off by default.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 {
     public class TeamSummarizingRendererNew : IDocumentRenderer
     {
+        // BusinessItem text of a room charge, the only item that has a list price to show.
+        private const string RoomChargeItem = "房费";
+
+        /// <summary>
+        /// When true, the layout with a time column shows the list price struck through beside the
+        /// amount paid for room charges that were discounted. The three-column layout always shows
+        /// the list price of room charges and ignores this property. The default is false.
+        /// </summary>
+        public bool ShowListPrice { get; set; }
 
         public void Render(FlowDocument doc, Object data)
         {
@@ -54,19 +64,8 @@
                     tableRow.Cells.Add(tableCell);
                     tableCell = new TableCell(new Paragraph(new Run(item.Count)));
                     tableRow.Cells.Add(tableCell);
-                    // For the 房费 item with, say, RoomPrice 300 and Payment 240, the cell reads 300
-                    // struck through followed by " / 240". The TextBlock is added as an inline UI
-                    // element so the strikethrough covers only the price.
-                    if (item.BusinessItem == "房费")
-                    {
-                        TextBlock TB = new TextBlock();
-                        TB.TextDecorations = TextDecorations.Strikethrough;
-                        TB.Text = item.RoomPrice.ToString();
-                        Run RN = new Run(" / " + item.Payment.ToString());
-                        tableCell = new TableCell(new Paragraph {Inlines = { TB, RN } });
-                    }
-                    else
-                        tableCell = new TableCell(new Paragraph(new Run(item.Payment.ToString())));
+                    // This layout shows the list price of every room charge, discounted or not.
+                    tableCell = CreatePaymentCell(item, item.BusinessItem == RoomChargeItem);
                     tableRow.Cells.Add(tableCell);
                     rowGrop.Rows.Add(tableRow);
                 }
@@ -98,10 +97,40 @@
                     tableRow.Cells.Add(tableCell);
                     tableCell = new TableCell(new Paragraph(new Run(item.Count)));
                     tableRow.Cells.Add(tableCell);
-                    tableCell = new TableCell(new Paragraph(new Run(item.Payment.ToString())));
+                    tableCell = CreatePaymentCell(item, ShowListPrice && IsDiscountedRoomCharge(item));
                     tableRow.Cells.Add(tableCell);
                     rowGrop.Rows.Add(tableRow);
                 }
         }
+
+        /// <summary>
+        /// Builds the payment cell of a row, with or without the list price in front.
+        /// </summary>
+        private static TableCell CreatePaymentCell(BillInfoS item, bool withListPrice)
+        {
+            if (!withListPrice)
+                return new TableCell(new Paragraph(new Run(item.Payment.ToString())));
+
+            // With, say, RoomPrice 300 and Payment 240, the cell reads 300 struck through followed
+            // by " / 240". The TextBlock is added as an inline UI element so the strikethrough
+            // covers only the price.
+            TextBlock TB = new TextBlock();
+            TB.TextDecorations = TextDecorations.Strikethrough;
+            TB.Text = item.RoomPrice.ToString();
+            Run RN = new Run(" / " + item.Payment.ToString());
+            return new TableCell(new Paragraph { Inlines = { TB, RN } });
+        }
+
+        /// <summary>
+        /// Tells whether the item is a room charge that was paid below its list price. A list price
+        /// of zero and a negative payment do not count as a discount.
+        /// </summary>
+        private static bool IsDiscountedRoomCharge(BillInfoS item)
+        {
+            if (item.BusinessItem != RoomChargeItem) return false;
+            decimal listPrice = Convert.ToDecimal(item.RoomPrice);
+            decimal payment = Convert.ToDecimal(item.Payment);
+            return payment >= 0 && listPrice > payment;
+        }
     }
 }
